When pending order changes are flushed, they are either saved or, if the stored order has been replaced in the meantime, silently dropped. The caller cannot tell which happened, nor whether anything is still waiting to be flushed. Code that closes or validates an order may therefore carry on as if its changes were stored when they were not. Let holders of a delayed saver see at any time whether changes are waiting, and whether the last ones were saved or dropped. When saving happens, what is saved and how existing callers use the saver must stay as they are.

FlushUnsavedChanges has two quite different results behind one silent return. If the entity stored now is the same instance that AddChanges recorded, the builder's order is saved with the merged token. If it is a different instance, the save is skipped and, as the comment under that branch says, the pending changes are dropped. The method is void and nothing else on the class records which way it went, so both cases look identical from outside.

The drop itself looks deliberate. The builder is derived from an older state, and saving it over a newer entity would overwrite somebody else's work, so I leave that decision alone. What is missing is only the knowledge of it. The code that closes an order either takes a saver it is given or makes its own and then flushes it, and the payment screen model keeps one as a property, so the code that adds changes and the code that flushes them need not be the same. Each of them has a reason to ask where the changes stand.

The obvious answer is to make the flush return a bool. I decide against it because the class implements IOrderMultiSaver, and that interface probably declares the flush as void; a different return type would then stop satisfying it. A return value would also reach only the code that makes the call, not another holder of the same saver. Throwing on a dropped change is worse still, since callers that pass through quietly today would start failing. A readable property on the class itself adds information without touching any signature.

I want one property with four values rather than a pair of booleans, because a pair allows combinations that mean nothing. ChangesState is None at the start, Pending once AddChanges has recorded something a flush can act on, and Saved or Discarded after a flush. The setter is private, so only the saver moves it. The enum sits next to the class as a public type, since anyone reading the property needs it.

Take an order whose stored entity is A. AddChanges records A as the base, then some other code stores B for the same order, then the flush runs. Today ReferenceEquals compares B with A, gets false, skips the save and returns with no trace. With the new lines the same comparison leads into the else branch, the save is still skipped, and ChangesState goes from Pending to Discarded. If nobody replaces A, the comparison is true, the order is saved with the merged token just as now, and ChangesState ends as Saved.

A failing save needs some care. If Save throws, control leaves the method before the fields are cleared, so the changes are still held and a later flush can try again. I therefore set Saved only after the Save call returns. In the failing case the property keeps saying Pending, which is exactly the truth, and the exception reaches the caller as it does now.

A repeated flush is the other case to settle. A flush with nothing pending does nothing, and I keep that literally true for the state as well. If it reset the value, a defensive second flush would wipe out a Discarded result before anyone had looked at it. So the last outcome stays readable until the next AddChanges, which starts a new round, and a short comment at the early return records the reason.

AddChanges has one awkward corner: the recorded base is whatever the lookup gives, and a null base means that no changes are pending. I have not confirmed whether the lookup can give null for an order that was never stored, or whether it throws instead. If it does give null, the following flush returns at once, so reporting Pending would promise a save that never comes. I derive the state from the recorded base, so that case reads None and agrees with what the flush will do. Whether such an order ought to be saved is a separate question, and answering it would alter when orders are stored.

Tests should pin down the sequence on a single saver: None after construction, Pending after AddChanges, Saved after a flush with the stored instance unchanged, and Discarded with no save when the instance was swapped. They should also check that a second flush leaves Discarded in place, that a new AddChanges moves it back to Pending, and that a throwing Save leaves Pending. Existing callers construct the saver, add changes and flush with the same calls, so none of them has to change; acting on a discarded result is left to each of them.

@@ -3,6 +3,8 @@
  * and records the order entity stored at that moment. FlushUnsavedChanges saves the builder's
  * order with the merged token only if the stored entity is still that same instance. Either way it
  * then clears both fields, so a flush with no AddChanges before it does nothing.
+ * ChangesState tells the holder of the saver whether changes are waiting for a flush and whether
+ * the last flushed ones were saved or discarded.
  */
 using System;
 
@@ -13,6 +15,29 @@
 
 namespace Brarovo.CashServer.Services.Helpers
 {
+	/// <summary>
+	/// What has become of the changes given to a <see cref="DelayedOrderSaver"/>.
+	/// </summary>
+	public enum DelayedChangesState
+	{
+		/// <summary>
+		/// There is nothing to flush and no flush result to report.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Changes are waiting for a flush.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The last flush saved the changes.
+		/// </summary>
+		Saved,
+		/// <summary>
+		/// The last flush dropped the changes, because the stored order had been replaced.
+		/// </summary>
+		Discarded
+	}
+
 	public sealed class DelayedOrderSaver : IOrderMultiSaver
 	{
 		private readonly IBaseOrderBuilder orderBuilder;
@@ -21,6 +46,12 @@
 		/// </summary>
 		private IBaseOrderEntity baseOfUnsavedChanges;
 		private ILockedObjectsToken tokenForUnsavedChanges = LockedObjectsTokenExtensions.Empty;
+
+		/// <summary>
+		/// State of the most recently added changes. The result of a flush stays here until the
+		/// next AddChanges. If the save throws, the changes remain pending.
+		/// </summary>
+		public DelayedChangesState ChangesState { get; private set; } = DelayedChangesState.None;
 
 		public DelayedOrderSaver(IBaseOrderBuilder orderBuilder)
 		{
@@ -53,10 +84,17 @@
 			// Each call replaces the recorded base, so the flush compares against the state seen
 			// at the last AddChanges.
 			baseOfUnsavedChanges = GetLastSavedState();
+			// Without a recorded base a flush does nothing, so such changes are not reported as
+			// pending.
+			ChangesState = baseOfUnsavedChanges == null
+				? DelayedChangesState.None
+				: DelayedChangesState.Pending;
 		}
 
 		public void FlushUnsavedChanges()
 		{
+			// ChangesState is left alone here, so that a repeated flush does not hide the result
+			// of the previous one.
 			if (baseOfUnsavedChanges == null)
 			{
 				return;
@@ -65,6 +103,11 @@
 			if (ReferenceEquals(GetLastSavedState(), baseOfUnsavedChanges))// база до наших изменений не изменилась -> заказ можно сохранить как builder свеже сформированный
 			{
 				orderBuilder.ToBaseOrder().Save(tokenForUnsavedChanges);
+				ChangesState = DelayedChangesState.Saved;
+			}
+			else
+			{
+				ChangesState = DelayedChangesState.Discarded;
 			}
 
 			// Cleared whether or not the save ran; if the stored entity changed, the pending
